CreateColumn on the simple table's column definition is hard to follow. The whole visual treatment of a Binding column sits nested inside it: hiding cells, matching rows, and applying colours and weight. The rule that a colour counts only when given is written out twice, once for the background and once for the foreground. Make the method read as a short description of the column, with the matching-row styling kept apart and the colour rule stated once. Columns must come out exactly as they do today, and existing markup and callers must keep working unchanged.

CreateColumn mixes two levels of detail. At the outer level it prepares a column and returns it. Inside the branch for ExSimpleTableColumnType.Binding it also assembles a complete WPF style by hand: a DataGridCell style whose cells start Hidden, a DataTrigger that compares one row property with a given value, and up to four setters on that trigger. Whoever wants to know what a definition produces has to read through all of that before reaching the return.

The second awkward point is the pair of null checks. The background and foreground brushes go through the same two-line shape, differing only in the dependency property and the source property. The rule behind both is that a null brush contributes no setter, so a matching cell keeps whatever brush it would otherwise have. Written twice, that rule can drift: someone could adjust one half and forget the other, and nothing in the code says they belong together.

I take the branch body out into a private method that returns the finished Style, so the branch becomes a single assignment to column.CellStyle. The method reads only properties of the definition and touches no column, which makes it a clean unit. The null rule goes into a small static helper that takes the setter collection, the dependency property and the brush. Passing match.Setters rather than the trigger itself keeps the helper ignorant of where the setters end up.

I considered splitting further, with the trigger built in its own method, but the style and its single trigger only make sense together: the Hidden setter is the default that the trigger overrides. Keeping them in one method lets the two visibility comments sit next to each other. I also considered one general helper for every setter, weight included, and decided against it. BindingColumnFontWeight is a FontWeight with a default of Normal, so it has no unset state, and a null check on it would suggest a choice that does not exist.

Take a definition with ColumnType Binding, BindingColumnPropertyName Side, BindingColumnPropertyValue Buy, a light green background, no foreground and no weight given. Today the trigger receives three setters in this order: Visibility as Visible, Background as light green, FontWeight as Normal. The foreground check fails and adds nothing. With the new arrangement the helper adds the background, returns without effect for the null foreground, and the weight follows, so the same three setters arrive in the same order. With both brushes given and Bold as the weight, both versions yield four setters: visibility, background, foreground, weight.

A definition whose ColumnType is Text never enters the branch, now or afterwards. Its column gets no CellStyle from this code, so the difference between an unassigned style and an empty one is preserved. That matters because assigning even an empty style locally would probably take precedence over a cell style coming from the grid. I therefore keep the condition in CreateColumn rather than letting the new method return null for other column types.

The comments need some care, since a few of them describe code that changes shape. The remark that the weight is always set while the colours are not is really a fact about the property, and it helps someone writing markup more than someone reading the trigger. I put it on BindingColumnFontWeight, next to the FontSize documentation that already explains what NaN means there. The summary of CreateColumn gains a sentence on hiding the cells of rows that do not match, and the opening comment says where the BindingColumn properties are turned into a style. The Side and Buy example stays beside the trigger.

Nothing changes for callers. ExSimpleTable holds these definitions in an observable collection typed by this class, and the class name, its public properties, their defaults and the signature of CreateColumn all stay as they are. Both new methods are private. No new using directive is needed: SetterBaseCollection and DependencyProperty live in System.Windows, the same namespace as the Style and Setter types used here.

A test should pin the produced column rather than the helpers. For a Binding definition it should check that the style targets DataGridCell, that its one plain setter is Hidden, and that its single DataTrigger carries the expected binding path and value. Then it should cover the brush combinations, neither, either one and both, and check the exact sequence of setters, with FontWeight last each time. For a Text definition with the brushes filled in, CellStyle should remain unassigned. Creating WPF columns probably requires the test to run on an STA thread, which has to be checked against the test setup in use.

@@ -1,7 +1,7 @@
 /*
  * Describes one ExSimpleTable column given in markup and turns it into a WPF text column through
- * CreateColumn. The BindingColumn* properties matter only when ColumnType is Binding; a Text
- * column ignores them.
+ * CreateColumn. The BindingColumn* properties matter only when ColumnType is Binding, where
+ * CreateMatchCellStyle turns them into the column's cell style; a Text column ignores them.
  */
 namespace Ex.UI.Kit
 {
@@ -33,6 +33,10 @@
 
         public Brush BindingColumnPropertyForegroundColor { get; set; }
 
+        /// <summary>
+        /// Always set on the cells of matching rows, Normal unless given, while the two colours
+        /// above are set only when given.
+        /// </summary>
         public FontWeight BindingColumnFontWeight { get; set; } = FontWeights.Normal;
 
         /// <summary>
@@ -42,7 +46,8 @@
         public double FontSize { get; set; } = double.NaN;
 
         /// <summary>
-        /// Builds the grid column this definition describes.
+        /// Builds the grid column this definition describes. A Binding column also gets a cell
+        /// style that hides the cells of rows that do not match.
         /// </summary>
         public DataGridColumn CreateColumn()
         {
@@ -59,28 +64,38 @@
                 column.FontSize = FontSize;
 
             if (ColumnType == ExSimpleTableColumnType.Binding)
-            {
-                // Rows that do not match show an empty cell.
-                var cellStyle = new Style(typeof(DataGridCell));
-                // Every cell starts Hidden; unlike Collapsed, Hidden keeps the cell's space, so
-                // the row layout does not shift.
-                cellStyle.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Hidden));
-                // The trigger makes the cell visible when the row's BindingColumnPropertyName
-                // property equals BindingColumnPropertyValue; with name Side and value Buy, the
-                // cell shows only in rows whose Side is Buy.
-                var match = new DataTrigger { Binding = new Binding(BindingColumnPropertyName), Value = BindingColumnPropertyValue };
-                match.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible));
-                if (BindingColumnPropertyBackgroundColor != null)
-                    match.Setters.Add(new Setter(Control.BackgroundProperty, BindingColumnPropertyBackgroundColor));
-                if (BindingColumnPropertyForegroundColor != null)
-                    match.Setters.Add(new Setter(Control.ForegroundProperty, BindingColumnPropertyForegroundColor));
-                // The font weight is always set in the trigger, Normal unless given, while the
-                // colours above are added only when set.
-                match.Setters.Add(new Setter(Control.FontWeightProperty, BindingColumnFontWeight));
-                cellStyle.Triggers.Add(match);
-                column.CellStyle = cellStyle;
-            }
+                column.CellStyle = CreateMatchCellStyle();
             return column;
+        }
+
+        /// <summary>
+        /// Builds the cell style of a Binding column: rows that do not match show an empty cell.
+        /// </summary>
+        private Style CreateMatchCellStyle()
+        {
+            var cellStyle = new Style(typeof(DataGridCell));
+            // Every cell starts Hidden; unlike Collapsed, Hidden keeps the cell's space, so
+            // the row layout does not shift.
+            cellStyle.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Hidden));
+            // The trigger makes the cell visible when the row's BindingColumnPropertyName
+            // property equals BindingColumnPropertyValue; with name Side and value Buy, the
+            // cell shows only in rows whose Side is Buy.
+            var match = new DataTrigger { Binding = new Binding(BindingColumnPropertyName), Value = BindingColumnPropertyValue };
+            match.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible));
+            AddBrushSetter(match.Setters, Control.BackgroundProperty, BindingColumnPropertyBackgroundColor);
+            AddBrushSetter(match.Setters, Control.ForegroundProperty, BindingColumnPropertyForegroundColor);
+            match.Setters.Add(new Setter(Control.FontWeightProperty, BindingColumnFontWeight));
+            cellStyle.Triggers.Add(match);
+            return cellStyle;
+        }
+
+        /// <summary>
+        /// Adds a setter for the brush; a null brush adds none, so the cell keeps the one it has.
+        /// </summary>
+        private static void AddBrushSetter(SetterBaseCollection setters, DependencyProperty property, Brush brush)
+        {
+            if (brush != null)
+                setters.Add(new Setter(property, brush));
         }
     }
 }
